A line row's view model is frozen at construction. Once it is built from a line summary or a usage object, there is no way to give it newer data. When fresh usage arrives, the caller must throw the row away and build a new one, and any view bound to the row never hears that its name or usage text changed.

The row should accept a replacement summary or usage object at any time, tell bound views that the name, usage and accessibility text changed, and keep today's constructors and output unchanged.

Today the class holds two readonly fields, `_lineUsage` and `_line`, and exactly one of them is set by whichever constructor the caller picks. `LineName` and `UsageAmount` each check `_lineUsage != null` first and fall back to `_line` otherwise. `AccessibilityLabel` is a string joined from those two getters on every read. The only members that can change after construction are the two spacing flags, and only they raise change notifications.

That makes the row read-only with respect to its data. The rows are built in bulk, for example by projecting each `LineSummary` into `new LineOverviewViewModel(LineSummary, false, false)`. Refreshing usage for a single line therefore means rebuilding that row or the whole list. Whatever keeps the row in a list or dictionary must swap instances, and a view bound to the old instance gets no `PropertyChanged` for `LineName`, `UsageAmount` or `AccessibilityLabel`. The `readonly` modifiers are the direct cause, and nothing in the class announces the derived properties.

What I want is a way to hand an existing row new data and have it announce the change itself. The natural shape follows the two constructors: one public method that takes a `LineSummary` and one that takes a `LineUsage`. Each replaces the data source and then raises notifications for all three data-derived properties.

The main question is what replacing means when the other field is already set. The getters give `_lineUsage` priority. If a row built from a usage object were later handed a summary and only `_line` changed, the getters would keep reading the stale usage object and the update would silently do nothing. So each update clears the other field. `UpdateLine` sets `_line` and nulls `_lineUsage`, and `UpdateUsage` sets `_lineUsage` and nulls `_line`. This keeps the invariant the constructors already establish, that exactly one source is present, and the existing getters need no change.

I considered merging the two fields into a single object-typed source with type checks, since that would make the "one of two" rule structural. It would mean rewriting both getters and the `?.` fallbacks for no visible gain. The two-field layout and the getters' priority order already work. I only need to stop the fields from being readonly and keep them mutually exclusive on update.

Null arguments need a decision, because they would break the invariant. If `UpdateUsage(null)` were allowed, both fields would end up null, and `LineName` would throw the next time the view read it, far from the cause. The constructors accept whatever they are given, but they are the starting point and callers pass real objects today. For a refresh method it is better to fail immediately at the call site, so both methods throw `ArgumentNullException` with the parameter name. That needs `using System;`, which the file does not import yet. Neither the constructors nor their defaults change, so existing construction behaves exactly as before.

The notifications go through a small private helper that calls `NotifyPropertyChanged` with `nameof(LineName)`, `nameof(UsageAmount)` and `nameof(AccessibilityLabel)`. The file already calls `NotifyPropertyChanged(nameof(...))` in the spacing setters, so this is the base class's existing mechanism. `AccessibilityLabel` has no backing field and is rebuilt on every read, so announcing it is enough for a screen reader binding to pick up the new text. I always notify, even when the same object is passed again. A caller may have mutated the object in place and be calling the method to force a refresh, and an extra notification costs almost nothing.

I deliberately leave the spacing setters alone. They call `SetProperty` and then `NotifyPropertyChanged` for the same name, which may double-notify depending on the base class. That is outside this task, and changing it could alter what existing bindings observe.

Some comments become false or incomplete and need mending. The header says the class is built from one source and says nothing about replacing it. The constructor doc comments say `_lineUsage` or `_line` is "left null", which now only holds until the matching update method is called. The comment on `AccessibilityLabel` should mention that updates announce it. The `UsageAmount` comment about a missing gigabyte total becoming 0 stays accurate, because that branch is unchanged.

Here is a worked example. Take a row built from a `LineSummary` whose `LineName` is "Work phone". Today `LineName` returns "Work phone". `UsageAmount` returns `LineUsageUtil.PrettyPrintUsage(DataTotal ?? 0)`, and the label is "Work phone" followed by a space and that text. When a `LineUsage` for the same line arrives, the only option is a new instance. With the change, calling `UpdateUsage(usage)` on the existing row sets `_lineUsage` and clears `_line`. `LineName` then returns `usage.LineName`, and `UsageAmount` returns `PrettyPrintUsage(usage.TotalGigabytesUsed ?? 0)`. Three `PropertyChanged` events fire, one each for `LineName`, `UsageAmount` and `AccessibilityLabel`.

The reverse case works too. A row built from a `LineUsage` and then given `UpdateLine(summary)` now reads the summary in all getters. Without clearing `_lineUsage`, it would have kept showing the usage object.

Callers keep compiling unchanged. The constructor signatures and the public getters are the same, and the extension that sorts a dictionary of rows only depends on the type. Updates should probably happen on the same thread that already sets the spacing flags, since notifications are raised synchronously. That is the caller's concern and no different from today's setters.

Tests should pin down four things. First, each update method replaces the source and the getters reflect the new object. Second, an update clears the other source, including the summary-after-usage case where priority would otherwise hide it. Third, exactly the three property names are raised. Fourth, passing null throws `ArgumentNullException` and leaves the previous values readable. A construction-only test should confirm that `LineName`, `UsageAmount` and `AccessibilityLabel` are identical to today's output.

@@ -1,9 +1,12 @@
 /*
  * Exposes the name and data usage of one line for a list row. It is built from either a
  * LineSummary or a LineUsage, and the getters read the LineUsage when present and the LineSummary
- * otherwise. Spacing flags tell the view whether to pad above and below the row, and they raise
- * change notifications when set.
+ * otherwise. The source can later be replaced with fresh data through UpdateLine or UpdateUsage,
+ * which raise change notifications for the name, usage and accessibility text so a bound row
+ * refreshes in place. Spacing flags tell the view whether to pad above and below the row, and they
+ * raise change notifications when set.
  */
+using System;
 using ZalvaTo.Lib.Core.Models;
 using ZalvaTo.Lib.Core.Utils;
 using ZalvaTo.Lib.Core.ViewModels.Common;
@@ -12,15 +15,16 @@
 {
     public class LineOverviewViewModel : BaseViewModel
     {
-        private readonly LineUsage _lineUsage;
+        // Exactly one of these is set at any time; the update methods keep it that way.
+        private LineUsage _lineUsage;
 
-        private readonly LineSummary _line;
+        private LineSummary _line;
 
         private bool _hasTopSpacingView;
         private bool _hasBottomSpacingView;
 
         /// <summary>
-        /// Leaves _lineUsage null, so every getter falls through to the summary.
+        /// Leaves _lineUsage null, so every getter falls through to the summary until UpdateUsage is called.
         /// </summary>
         public LineOverviewViewModel(LineSummary line, bool hasTopSpacingView = false, bool hasBottomSpacingView = false)
         {
@@ -30,13 +34,56 @@
         }
 
         /// <summary>
-        /// Leaves _line null, so every getter reads the usage object.
+        /// Leaves _line null, so every getter reads the usage object until UpdateLine is called.
         /// </summary>
         public LineOverviewViewModel(LineUsage lineUsage, bool hasTopSpacingView = false, bool hasBottomSpacingView = false)
         {
             _lineUsage = lineUsage;
             HasTopSpacingView = hasTopSpacingView;
             HasBottomSpacingView = hasBottomSpacingView;
+        }
+
+        /// <summary>
+        /// Replaces the data source with a fresh summary. Any usage object given earlier is
+        /// dropped, so every getter falls through to the new summary.
+        /// </summary>
+        public void UpdateLine(LineSummary line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            _line = line;
+            _lineUsage = null;
+            NotifyLineDataChanged();
+        }
+
+        /// <summary>
+        /// Replaces the data source with a fresh usage object. Any summary given earlier is
+        /// dropped, so every getter reads the new usage object.
+        /// </summary>
+        public void UpdateUsage(LineUsage lineUsage)
+        {
+            if (lineUsage == null)
+            {
+                throw new ArgumentNullException(nameof(lineUsage));
+            }
+
+            _lineUsage = lineUsage;
+            _line = null;
+            NotifyLineDataChanged();
+        }
+
+        /// <summary>
+        /// Tells bound views that the name, usage and accessibility text may all have changed,
+        /// since they are all derived from the current data source.
+        /// </summary>
+        private void NotifyLineDataChanged()
+        {
+            NotifyPropertyChanged(nameof(LineName));
+            NotifyPropertyChanged(nameof(UsageAmount));
+            NotifyPropertyChanged(nameof(AccessibilityLabel));
         }
 
         public string LineName {
@@ -71,7 +118,8 @@
         public string AccessibilityLabel {
             get
             {
-                // Rebuilt on each read by joining the current name and usage text with a space.
+                // Rebuilt on each read by joining the current name and usage text with a space;
+                // the update methods announce it whenever the data source is replaced.
                 return string.Format("{0} {1}", LineName, UsageAmount);
             }
         }
